The time series dialog test runs its Windows Forms code on whatever thread the test runner supplies, which is normally multithreaded apartment. Windows Forms supports only a single-threaded apartment, so the result can depend on the thread. Run the test in the right apartment, with failures still reported normally.

The fact in TimeSeriesDialogTests has its whole body directly in the method that xunit calls. xunit calls a plain [Fact] on one of its worker threads, and those are in the multithreaded apartment. The test is about pressing OK in a dialog, so the body probably creates and shows a real form. Windows Forms needs a single-threaded apartment for everything that goes through OLE, such as drag and drop, the clipboard and combo box auto-completion. On the wrong thread these can throw a ThreadStateException that has nothing to do with saving a series.

Putting [STAThread] on the method would not help, because that attribute only matters on a program's entry point. An xunit extension with its own fact attribute would work, but it brings in a package for a single test. A small helper, RunOnStaThread, needs only the standard library: it creates a thread, sets ApartmentState.STA before starting it, runs the body there and joins. The fact keeps its name and its fixture, and the body moves as it stands into SaveThroughDialogAndCheck. The series, the session scope and whatever follows therefore stay together on one thread.

The point that needs care is failure. An exception that escapes a hand-made thread ends the test process instead of failing one test, and Join alone would say nothing about it. So I catch everything on the new thread, keep it in an ExceptionDispatchInfo and throw it again after Join. That keeps the exception type and the original stack trace, which a plain rethrow of the stored exception would overwrite.

As an example, Thread.CurrentThread.GetApartmentState() read at the top of the body normally gives MTA today and gives STA afterwards. If an assertion in the body fails, xunit receives the same assertion exception as now, only by way of the helper. The fixture is still built on the runner's thread. I expect that to be harmless, since it probably only prepares the database, but whether any connection state is kept per thread still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using CalviNor.BDManager;
 using CalviNor.Shared.DAL;
@@ -32,6 +34,26 @@
         [Fact]
         public void OkSavesTheNewSeriesWithTheChosenStationAndItsAddedValueOnce()
         {
+            RunOnStaThread(SaveThroughDialogAndCheck);
+        }
+
+        // Windows Forms needs a single-threaded apartment, which xunit's own threads do not have.
+        private static void RunOnStaThread(Action test)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try { test(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null) { failure.Throw(); }
+        }
+
+        private static void SaveThroughDialogAndCheck()
+        {
             var series = new TimeSeries(new Parameter("Temperature", "Temperature"), TimeSeries.TimeSeriesTypes.Surface);
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
